The game-over screen always waits a fixed one second before it shows the crash image and freezes time, and that wait only runs while game time is moving. If time is already stopped, the crash image never appears. A designer cannot shorten, lengthen or skip the pause. A reveal that is still pending can also fire after the summary has been shown directly.

I want the delay to be tunable in the inspector, with zero meaning immediate. I also want an option to count it in real time.

ShowPanel calls base.ShowPanel() and then schedules Show with Invoke("Show", 1). Show turns on imgCrashed and sets Time.timeScale to 0. The one-second wait is a literal, so tuning it means editing code. As the existing comment says, Invoke counts scaled time. If Time.timeScale is already 0 when ShowPanel runs, the scheduled Show never fires, and the player is left on a screen with no crash image. Nothing cancels the scheduled call either. If ShowAtOnce runs while a reveal is still pending, the summary comes up and time freezes. Once time resumes, which is probably what Restart does, Show can still fire and put the crash image back on screen.

I want two serialized fields. The first is crashDelay, defaulting to 1f. The second is delayInRealTime, defaulting to false, so scenes that do not touch them behave exactly as today. I could have given ShowPanel a delay parameter, but it is an override of the base view method, and the presenter calls it without arguments. Inspector fields keep that call untouched. For the real-time case, Invoke cannot help because it always follows Time.timeScale. So I use a coroutine that yields WaitForSecondsRealtime and keep its handle. To avoid widening the imports, I write its return type fully qualified as System.Collections.IEnumerator.

A small CancelPendingShow helper calls CancelInvoke("Show") and stops the stored coroutine if one is running. ShowPanel calls it first, so calling ShowPanel twice does not queue two reveals. ShowAtOnce calls it too, so a reveal left over from an earlier ShowPanel cannot later cover the summary. When crashDelay is zero or negative, ShowPanel calls Show directly and does not schedule anything, because Invoke with 0 would still wait for the next frame. StartCoroutine needs an active GameObject. The presenter finds this view with FindObjectOfType, which only returns active objects, so that is probably already guaranteed.

Some examples. With the defaults, ShowPanel still runs Invoke("Show", 1), and after one scaled second the crash image appears and timeScale drops to 0, the same as now. Suppose timeScale is 0 when ShowPanel is called. Today nothing happens. With delayInRealTime set, the crash image appears after one real second. With crashDelay at 0, the crash image and the freeze happen in the same call as ShowPanel. One difference a caller can see with default settings is in ShowAtOnce: a Show pending from ShowPanel no longer fires afterwards. The file header and the Invoke comment describe a fixed one-second scaled delay, so both need rewording.

A test should check that the default settings produce a crash image after one second of scaled time. It should check that a delay of zero shows it before ShowPanel returns. With real-time counting and timeScale at 0, the image should still appear. Finally, it should call ShowPanel, then ShowAtOnce, then resume time, and confirm that imgCrashed stays off.

@@ -1,6 +1,7 @@
 /*
- * Game-over screen: ShowPanel activates it and, one second later, shows the crash image and
- * freezes time, while ShowAtOnce skips the delay and the crash image and goes straight to the
+ * Game-over screen: ShowPanel activates it and, after a delay (one second by default, tunable in
+ * the inspector and optionally counted in real time), shows the crash image and freezes time,
+ * while ShowAtOnce cancels any pending reveal, skips the crash image and goes straight to the
  * summary. Cancel swaps the crash image for the summary image, the menu button reloads build index
  * 0 directly, and other buttons send ViewEvents. UpdateOverInfo writes the final figures.
  */
@@ -10,6 +11,13 @@
 
 public class OverView : ViewMono
 {
+    // Seconds between ShowPanel and the crash image; zero or less shows it immediately.
+    [SerializeField]
+    private float crashDelay = 1f;
+    // When true the delay counts real time, so it still elapses while Time.timeScale is zero.
+    [SerializeField]
+    private bool delayInRealTime = false;
+    private Coroutine pendingShow;
     #region Awake方法
     protected override void Awake()
     {
@@ -69,9 +77,36 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // Invoke counts scaled game time, so the one-second delay only elapses while
-        // Time.timeScale is above zero.
-        Invoke("Show", 1);
+        CancelPendingShow();
+        if (crashDelay <= 0)
+        {
+            Show();
+        }
+        else if (delayInRealTime)
+        {
+            pendingShow = StartCoroutine(ShowAfterRealtime(crashDelay));
+        }
+        else
+        {
+            // Invoke counts scaled game time, so this delay only elapses while
+            // Time.timeScale is above zero.
+            Invoke("Show", crashDelay);
+        }
+    }
+    private System.Collections.IEnumerator ShowAfterRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        pendingShow = null;
+        Show();
+    }
+    private void CancelPendingShow()
+    {
+        CancelInvoke("Show");
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
     private void Show()
     {
@@ -81,6 +116,7 @@
     }
     public void ShowAtOnce()//调用于显示无限游戏界面，与前者不同的是直接显示，为了修复角色中途撞车出现界面跳跃及时间暂停失效的情况
     {
+        CancelPendingShow();
         ViewObject.gameObject.SetActive(true);
         ImgDict["imgCrashed"].gameObject.SetActive(false);
         ImgDict["imgOver"].gameObject.SetActive(true);
